The off-market layer on the property map always mixes two kinds of surrounding properties, public records and non-public records. Where public records are dense they bury the few non-public ones, and a host screen has no way to ask for only one kind.

Let the host choose between both kinds, non-public only and public only, and read back the current choice. Changing it should redraw an already loaded layer at once, without another request or camera move, and the off-market count should match what is drawn. Both kinds stay the default, in today's order.

Today QueryByLowLevelGeometry receives a response that already separates NonPublicRecords from PublicRecords, and it throws that separation away immediately. Both collections are converted with ToPropertySearchResultView, concatenated into one list, and handed to data.UpdateOffMarket. From then on UpdateOffMarket plots data.SurroundingProperties as a single set, and nothing in that path remembers which record came from which side.

The gap is therefore at the point of joining, not in the request or in the plotting. The response carries exactly the distinction a user would want to filter on, yet no caller can express a preference. If an area returns three non-public records and forty public ones, the present lines build a list of forty-three and plot all of them, and the three interesting markers are hard to find.

I want a choice with three values: everything, non-public only, public only. An enum suits this better than two booleans, because two booleans allow a fourth state in which both are off and the layer is on but always empty. With All as the first member it is also the default value of the property, so a plugin that nobody configures behaves as it does now.

The simplest version would filter inside the query and leave it there. That makes a change of choice take effect only on the next fetch, so the host would have to query the same rectangle again just to hide markers it already has. The data is in hand, so I prefer to keep the two converted lists on the plugin and rebuild the combined list from them whenever the choice changes.

Another option is to hide markers one by one in the marker manager. I do not like it, because data.SurroundingProperties would still hold every record, and UpdateOffMarket refreshes the overlay counts after plotting. The count is probably taken from that same list, so hidden markers would still be counted. Putting the filtered list into data keeps the map and the text in agreement without either of them knowing about the filter.

With the same area as before, All gives the forty-three records, non-public first and then public, as the current Concat does. Choosing non-public only hands data a list of three, and public only a list of forty. Going back to All rebuilds the forty-three from the kept lists, with no call to GetSurroundingSearchResultsAsync in any of those steps.

Timing needs some care. The fetch runs in a thread-pool task, while a choice will normally come from the UI. If the task built the filtered list itself, a choice made between building it and storing it could be overwritten by a list made under the older choice. So I do the conversion on the pool thread, where it is today, but store the lists and apply the filter in a RunOnUi callback. The existing callback that plots then follows it in order.

That moves data.UpdateOffMarket from the worker to the UI thread. It is probably a cheap assignment, but that still has to be checked, as does the assumption that it replaces the held list and keeps an empty one as an empty list. It also means that an exception thrown there may no longer reach the catch in the query; the plotting call already has that property. Conversion and the request itself stay inside the try, so their failures still produce the same message.

There is a second timing case. QueryByLowLevelGeometry removes the old off-market markers before the request starts, while data may still hold the earlier list. If the choice changes during that window and the kept lists are still the old ones, the old markers would come back for a moment. I drop the kept lists at the start of the query, so a change in that window only records the choice, and the arriving result picks it up. After a failed request they stay empty, and the choice waits for the next successful load.

The regular update has to forget them too. When Update runs for a search that is not off-market, it removes the off-market markers and sets data.SurroundingProperties to null. Dropping the kept lists in the same branch means a later change of filter cannot bring back surroundings that belong to an earlier search. The filter method also checks data.SurroundingProperties itself, in case other code holding the shared bundle clears the layer directly.

The property map fragment calls QueryByLowLevelGeometry with a rectangle and a token, and calls UpdateOffMarket with named arguments for clearing and camera movement. Neither signature changes. UpdateOffMarket still plots whatever data holds, so a fragment that redraws after a filter change gets the filtered set. Its comment names only the query as the source of that list, so it has to mention the filter as well.

One limit is worth stating in the method's comment. If a new plugin is built over a bundle that already holds surrounding properties, the plugin has no separated lists for them, and the combined list does not say which side each item came from. In that case a choice is remembered and applies from the next load. Guessing from the items would be worse than waiting, and the same early return means that choosing before the marker manager exists is harmless.

For the redraw I follow the sequence a fetch uses: remove the off-market markers, put the list into data, then call UpdateOffMarket with its defaults, which clear the layer and leave the camera alone. Choosing the value that is already set returns at once, so a toggle that reports its state repeatedly does not cause needless redraws. The new value is assigned before the UI callback, so a host reading the choice straight after setting it sees what it asked for.

A test should pin the default first: three non-public and forty public records give forty-three in data, with the non-public ones leading. It should then switch to each single kind and back, expecting three, forty and forty-three with one request in total. A null response should give an empty layer under every choice. Two more cases matter: a choice made while a request is pending must plot nothing until the result arrives and then respect that choice, and a choice made after a regular Update must leave the layer empty.

@@ -25,6 +25,25 @@
 
 namespace ZENDENIX.Mobile.Droid.Adapters
 {
+    /// <summary>
+    /// Selects which kinds of surrounding records the off-market layer shows.
+    /// </summary>
+    public enum OffMarketRecordFilter
+    {
+        /// <summary>
+        /// Non-public records followed by public records.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only non-public records.
+        /// </summary>
+        NonPublicOnly,
+        /// <summary>
+        /// Only public records.
+        /// </summary>
+        PublicOnly
+    }
+
     /// <inheritdoc />
     /// <summary>
     /// Map Plugin for Property Maps.
@@ -63,6 +82,16 @@
         /// reads it except GetHighlight.
         /// </summary>
         private SearchResultView highlightedSearchResult;
+        /// <summary>
+        /// Non-public records of the last surrounding search, before filtering; null while none
+        /// are loaded.
+        /// </summary>
+        private List<PropertySearchResultView> loadedNonPublicRecords;
+        /// <summary>
+        /// Public records of the last surrounding search, before filtering; null while none are
+        /// loaded.
+        /// </summary>
+        private List<PropertySearchResultView> loadedPublicRecords;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyMapPlugin"/> class.
@@ -200,6 +229,9 @@
         /// <param name="cancellationToken">The cancel token.</param>
         public void QueryByLowLevelGeometry(GeoRectangleModel rectangle, CancellationToken cancellationToken = default)
         {
+            // The previous records are forgotten first, so a filter change made during the fetch
+            // cannot plot them again.
+            ClearLoadedOffMarketRecords();
             // Existing off-market markers are removed on the calling thread before the fetch
             // starts, so the map is empty of them while the request runs.
             markerManager.RemoveAllOffMarketMarkers();
@@ -210,15 +242,24 @@
                 // The rectangle is turned into a geometry by GeoUtilities.FromRectangle and
                 // queried with the current AuthContext.PropertyMode.
                 var surroundingPropertiesViewModel = await DataSdk.PropertySearches.GetSurroundingSearchResultsAsync(GeoUtilities.FromRectangle(rectangle), true, AuthContext.PropertyMode, cancellationToken);
-                // Non-public records come first, then public records, all turned into
-                // PropertySearchResultView. A null response gives an empty list, so the replot
-                // that follows leaves no off-market markers.
-                var list = surroundingPropertiesViewModel != null
-                    ? surroundingPropertiesViewModel.NonPublicRecords.Select(r => r.ToPropertySearchResultView()).Concat(surroundingPropertiesViewModel.PublicRecords.Select(r => r.ToPropertySearchResultView())).ToList()
+                // Both kinds are turned into PropertySearchResultView but kept apart, so a later
+                // filter change needs no new request. A null response gives two empty lists, so
+                // the replot that follows leaves no off-market markers.
+                var nonPublicRecords = surroundingPropertiesViewModel != null
+                    ? surroundingPropertiesViewModel.NonPublicRecords.Select(r => r.ToPropertySearchResultView()).ToList()
                     : new List<PropertySearchResultView>();
-                // The list goes into data, and UpdateOffMarket below reads
-                // data.SurroundingProperties when it plots.
-                data.UpdateOffMarket(list);
+                var publicRecords = surroundingPropertiesViewModel != null
+                    ? surroundingPropertiesViewModel.PublicRecords.Select(r => r.ToPropertySearchResultView()).ToList()
+                    : new List<PropertySearchResultView>();
+                // The filter is applied on the UI thread, so it cannot change between selecting
+                // the records and storing them. The selection goes into data, and UpdateOffMarket
+                // below reads data.SurroundingProperties when it plots.
+                ApplicationContext.Activity.RunOnUi(() =>
+                {
+                    loadedNonPublicRecords = nonPublicRecords;
+                    loadedPublicRecords = publicRecords;
+                    data.UpdateOffMarket(SelectOffMarketRecords());
+                });
                 
                 // The camera stays where the user put it while the surrounding results are
                 // plotted.
@@ -431,6 +472,8 @@
             {
                 markerManager.RemoveAllOffMarketMarkers();
                 data.SurroundingProperties = null;
+                // Without this a later filter change could bring the dropped results back.
+                ClearLoadedOffMarketRecords();
             }
 
             // The search-area polygon is replotted on every update according to the context flag.
@@ -453,10 +496,69 @@
         /// <param name="clearExisting">Determines whether markers in current layers should be cleared.</param>
         public void UpdateOffMarket(bool clearExisting = true, bool animateCameraToBounds = false)
         {
-            // Plots data.SurroundingProperties, as filled by QueryByLowLevelGeometry, and then
-            // refreshes the overlay text and counts.
+            // Plots data.SurroundingProperties, as filled by QueryByLowLevelGeometry or
+            // SetOffMarketFilter, and then refreshes the overlay text and counts.
             markerManager.UpdateMarkers(data.SurroundingProperties, clearExisting, animateCameraToBounds, true);
             ShowOverlayResults();
+        }
+
+        /// <summary>
+        /// Gets the kinds of surrounding records the off-market layer shows.
+        /// </summary>
+        public OffMarketRecordFilter OffMarketFilter { get; private set; } = OffMarketRecordFilter.All;
+
+        /// <summary>
+        /// Changes which surrounding records are shown and replots the loaded ones without a new
+        /// request. When this plugin has loaded none, the filter applies from the next load.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        public void SetOffMarketFilter(OffMarketRecordFilter filter)
+        {
+            if (filter == OffMarketFilter)
+            {
+                return;
+            }
+
+            OffMarketFilter = filter;
+            ApplicationContext.Activity.RunOnUi(() =>
+            {
+                // Nothing is replotted while a fetch is running or after the layer was dropped.
+                if (data.SurroundingProperties == null || loadedNonPublicRecords == null || loadedPublicRecords == null)
+                {
+                    return;
+                }
+
+                markerManager.RemoveAllOffMarketMarkers();
+                data.UpdateOffMarket(SelectOffMarketRecords());
+                UpdateOffMarket();
+            });
+        }
+
+        /// <summary>
+        /// Builds a new list of the loaded surrounding records that pass the current filter.
+        /// </summary>
+        /// <returns></returns>
+        private List<PropertySearchResultView> SelectOffMarketRecords()
+        {
+            switch (OffMarketFilter)
+            {
+                case OffMarketRecordFilter.NonPublicOnly:
+                    return loadedNonPublicRecords.ToList();
+                case OffMarketRecordFilter.PublicOnly:
+                    return loadedPublicRecords.ToList();
+                default:
+                    // Non-public records come first, then public records.
+                    return loadedNonPublicRecords.Concat(loadedPublicRecords).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded surrounding records; the filter itself is kept.
+        /// </summary>
+        private void ClearLoadedOffMarketRecords()
+        {
+            loadedNonPublicRecords = null;
+            loadedPublicRecords = null;
         }
 
         /// <summary>
